In the delete confirmation for a navigation setup, Yes and No each repeat the same leaving steps, and the shared helper is named after a projects form it never opens. Keep the way out in one accurately named place, so the two answers cannot drift apart. Behaviour stays the same.

YesButton_Pressed deletes the setup, then calls GoToProjectsForm and DisposeAndClose. NoButton_Pressed calls the same two methods in the same order without the delete. The only real difference between the answers is the call to DeleteNavigationSetup, but the code states the exit twice. The helper name adds to the confusion: GoToProjectsForm builds a NavigationSetupForm, shows it and activates it, and no projects form is involved. Anyone reading either handler is told the wrong destination and has to open the helper to find the right one.

I want one method that covers the whole way out, so I rename the helper to ReturnToNavigationSetupForm and let it finish with DisposeAndClose. I could route Yes through NoButton_Pressed instead, but calling one button's handler from another hides the intent and would hand any later No-only step to Yes as well. Putting the reopening inside DisposeAndClose would be worse: that method is a public override, so other code can probably call it just to tear the form down, and it should not open a new window then. The renamed helper has no access modifier, which makes it private, so no other class can depend on the old name.

Take a setup called "Field A". Today Yes deletes "Field A", opens NavigationSetupForm with false, true, false, activates it and then closes this form; No does the same minus the delete. With the new lines both sequences are identical, because DisposeAndClose runs directly after Activate returns, just as it does now. If constructing the new form throws, DisposeAndClose is still not reached, so the confirmation stays undisposed exactly as before.

The summary on the helper says both answers end there before the form closes, which stops being accurate once the closing happens inside it, so that text has to change too. A test should pin down that Yes deletes once, before the new form is constructed, that No never deletes, and that each answer opens one NavigationSetupForm and closes the confirmation once.

@@ -68,30 +68,30 @@
         void YesButton_Pressed(object sender, EventArgs e)
         {
             mainMenuForm.ex.DeleteNavigationSetup(sNavigationSetupName, this.mainMenuForm);
-            GoToProjectsForm();
-            DisposeAndClose();
+            ReturnToNavigationSetupForm();
         }
         #endregion
 
-        #region GoToProjectsForm
+        #region ReturnToNavigationSetupForm
         /// <summary>
-        /// Opens a new NavigationSetupForm with the flags false, true, false and shows it. Both Yes
-        /// and No end here before this form closes.
+        /// Opens a new NavigationSetupForm with the flags false, true, false, shows it and then
+        /// closes this form. Both Yes and No leave through here, so the new form is always
+        /// active before this one is disposed.
         /// </summary>
-        void GoToProjectsForm()
+        void ReturnToNavigationSetupForm()
         {
             NavigationSetupForm getNavigationSetupForm = new NavigationSetupForm(mainMenuForm, false, true, false);
 
             getNavigationSetupForm.Visible = true;
             getNavigationSetupForm.Activate();
+            DisposeAndClose();
         }
         #endregion
 
         #region NoButton_Pressed
         void NoButton_Pressed(object sender, EventArgs e)
         {
-            GoToProjectsForm();
-            DisposeAndClose();
+            ReturnToNavigationSetupForm();
         }
         #endregion
 
